When the tutorial is waiting for the player to press a highlighted button, pressing the skip button has no lasting effect on playback. The required button must still be pressed, which is right, but afterwards the scenario carries on at normal pace as if skip had never been touched, and the player has to press it again. A skip pressed during such a wait should be honoured: the required button stays required, and once it has been pressed the following steps are skipped just as with an ordinary skip. Players who do not press skip should notice no difference.

The skip handler decides what to do from the current state. In `ButtonWait`, `Skip` and `End` it simply breaks, and in any other state it moves to `Skip`. Leaving `ButtonWait` alone is deliberate, because the required button must still be pressed, but the handler records nothing about the press either. When the awaited click arrives, the handler in `OnButton` sets `state = State.Next` unconditionally, so the player's wish to skip is gone by then.

The need is therefore for one bit of memory between two handlers that run at different times. The skip subscription knows that the player asked, and the click subscription knows when it is safe to act. I want a private flag, `isSkipReserved`, raised in the `ButtonWait` case and read when the awaited button has been pressed enough times. `Skip` and `End` keep their plain break, since there is nothing to reserve when skipping is already under way or the scenario is over.

The obvious alternative is to let `ButtonWait` fall through to the default branch and become `Skip` at once. That is wrong here: the loop runs while the state is `Next` or `Skip`, so the scenario would move on with the highlight still up and the real button never pressed. Another option is a further enum value for waiting with a skip pending, but every place that compares against `ButtonWait` would then have to know about both values. A flag beside the state leaves the existing states with the meaning they have.

Take a step that needs one press. The state is `ButtonWait`, the player presses skip, then presses the highlighted button. Under the present lines the state goes from `ButtonWait` to `Next`, and the next `Wait` event stops for a tap. With the flag, the skip press leaves the state at `ButtonWait` and sets `isSkipReserved` to true, and the click sets the state to `Skip`, which passes over `Wait` events and voices until the next button. Without a skip press the flag is false and the click gives `Next`, as it does now.

The `Enhance` step is the same with a higher count. If the player presses skip after the third press, presses four to eight must still only raise `buttonCount`, and the ninth clears the highlight and resumes in `Skip`. Because the flag is consulted only inside the `buttonCount >= buttonCountMax` branch, the number of required presses cannot change. Pressing skip several times during one wait only sets true again, so there is nothing to count.

The flag must not outlive the wait it belongs to. I clear it on entry to `OnButton`, before the state becomes `ButtonWait`, and again when it is used in a small `ResumeFromButton` method. The second clear makes the reservation good for one stretch of events only. The first one covers a wait that was abandoned, for example because a scenario was started again while a button was still expected, so an old request cannot take effect on a later button. Since `OnButton` sets the state right at its start, a skip pressed before the target button has turned up should be kept as well.

I am keeping the reach modest. A reserved skip becomes exactly the ordinary `Skip` state, so it ends wherever an ordinary one ends, including at the next required button, after which playback is normal unless skip is pressed again. `TutorialManager` goes on calling `OnInitialize` and `OnStart` as it does today, since no public member changes. The header comment and the comment on the press count both need to say what now happens.

A test should drive a scenario with a button step followed by a `Wait` step and check three things: skip alone does not leave the button step, skip followed by the button passes over the `Wait`, and the button without skip still stops at it. A second button step is worth adding, to show that one reservation does not carry past it. I still have to check in the view that the skip button can be reached while the blocker is set for a button, though the explicit `ButtonWait` case suggests it probably can.

@@ -4,8 +4,10 @@
  * state is Next or Skip it runs events in a loop within the frame until a handler sets Wait,
  * ButtonWait or End, or the list runs out; a later tap or press sets Next again and the loop
  * resumes. The skip button moves to Skip, which passes over Wait events and voices but still stops
- * at ButtonWait. The state field, the three subscription handles and voiceAudio are shared across
- * handlers. A TutorialEnd event reports the end to the server, then raises TutorialEndEvent.
+ * at ButtonWait. A skip pressed during ButtonWait is kept in isSkipReserved and starts once the
+ * awaited button has been pressed. The state field, isSkipReserved, the three subscription handles
+ * and voiceAudio are shared across handlers. A TutorialEnd event reports the end to the server,
+ * then raises TutorialEndEvent.
  */
 using UnityEngine;
 using UniRx;
@@ -64,6 +66,11 @@
 		private Character[] characterImg = null;
 		// 状態
 		private State state = State.Next;
+		/// <summary>
+		/// True while a skip pressed during ButtonWait is kept for when the awaited button has been
+		/// pressed.
+		/// </summary>
+		private bool isSkipReserved = false;
 		// チュートリアルを初期化しているのか
 		private bool IsInitialized = false;
 		// 解除用のDisposable
@@ -114,9 +121,12 @@
 				// ボタン押下待ち以外はスキップ移管
 				switch (this.state)
 				{
-					// ButtonWait stays so the required button must still be pressed; Skip and End
-					// are left as they are.
+					// ButtonWait stays so the required button must still be pressed; the skip is
+					// kept and starts after that press.
 					case State.ButtonWait:
+						this.isSkipReserved = true;
+						break;
+					// Skip and End are left as they are.
 					case State.Skip:
 					case State.End:
 						break;
@@ -377,9 +387,23 @@
 			}
 		}
 
+		/// <summary>
+		/// ボタン押下待ちからの再開処理.
+		/// </summary>
+		private void ResumeFromButton()
+		{
+			// A kept skip starts with the events after the button; without one, playback goes on
+			// as usual.
+			this.state = this.isSkipReserved ? State.Skip : State.Next;
+			// The reservation is good for one button only.
+			this.isSkipReserved = false;
+		}
+
 		// 特定のボタン押下待ち状態の処理
 		private void OnButton(EventData data)
 		{
+			// A skip kept for an earlier, abandoned wait must not apply to this button.
+			this.isSkipReserved = false;
 			// 押下待ち状態にする 
 			state = State.ButtonWait;
 			// 押すボタン対象の数
@@ -423,13 +447,14 @@
 						this.buttonDisposable = button.OnClickAsObservableWithTime(0.5f).Subscribe(x =>
 						{
 							// The count is local to this OnButton call; for Enhance the ninth
-							// press clears the highlight and sets Next.
+							// press clears the highlight and resumes the scenario, in Skip if a skip
+							// was pressed meanwhile.
 							buttonCount ++;
 							// ボタン状態になったら戻す
 							if (buttonCount >= buttonCountMax)
 							{
 								view.UnSetHighLightButton();
-								state = State.Next;
+								ResumeFromButton();
 								this.buttonDisposable.Dispose();
 							}
 						});
